The network automation test finishes by waiting for the client to be told that the box print is idle again. While it waits, it checks every status received so far, over and over, for up to five seconds. That keeps a processor busy just when the service and the callback need it, and each new status makes every check longer. The wait should cost next to nothing until a status arrives, and should examine each status only once. What counts as success and the five-second limit must stay the same, and the waiting behaviour itself should be tested.

The client in this test puts every status it receives into a public `ConcurrentQueue<AutomationStatus>`, and the last assertion hands `SpinWait.SpinUntil` a condition that runs `client.Statuses.Any(...)` over that queue. Nothing tells the waiting side that a status has arrived. It can only ask again, and each time it asks it starts from the oldest status, although the answer for that one was settled on the first pass.

This is the one place in these lines where the test does repeated work, and the timing is unfortunate. The statuses arrive through a callback marked `ConcurrencyMode.Multiple`, so they come in on other threads, and those threads compete with the polling thread for the processor. `SpinUntil` does yield and take short sleeps as it goes on, so it is not a pure busy loop, but it keeps waking to repeat a scan whose result cannot have changed unless something new has been queued. On a small build machine that probably delays the very message the test is waiting for.

What I want is a wait that blocks until an item arrives, looks at it, and never looks at it again. `BlockingCollection<T>` lives in `System.Collections.Concurrent`, which the file already imports, accepts adds from several threads, and offers `TryTake` with a timeout. I wrap it in a small nested `Inbox<T>` with `Add` and `WaitFor`. The alternative closest to the present code is to keep the queue and set an event on each arrival, but then the waiter still has to rescan or keep its own position, and resetting the event invites a lost wake-up. Passing a longer pause to a polling loop would only trade processor time for latency.

Taking the items has a consequence: a status examined by one wait is gone for the next. There is only one wait on `Statuses`, at the end, so it still sees everything received since the client was created, in order of arrival, just as `Any` does. I say so in the comment on the class, because somebody adding a second wait later needs to know that it continues from where the first one stopped.

The time limit needs some care. The limit covers the whole wait and not each item, otherwise a steady trickle of non-matching statuses would extend it again and again. So `WaitFor` starts a `Stopwatch` and gives `TryTake` only what remains, held at zero or above, since a negative value would either throw or, at minus one, wait for ever. With zero left, `TryTake` still returns an item that is already there, so a matching status that is queued when time runs out is found and not missed. The five seconds in the assertion stay as they are.

Take a client that has received two statuses which do not match, with a matching third still on its way. Under the present lines every poll evaluates the condition twice and comes back with nothing, so a hundred polls make two hundred evaluations, and the successful poll adds three more. Under the new lines the condition runs on the first status and on the second, the thread then blocks in `TryTake`, and the third arrival wakes it for one last evaluation. That is three in total, however long the gap is.

The condition itself is unchanged: the state must be `AutomationState.Idle` and the message must contain "box". It still stops at the first match, so later statuses are not evaluated. The field keeps its name, `Statuses`, and `ReceiveStatus` still does nothing but store what it is given, so the service sees no difference in how quickly the callback returns.

The waiting deserves tests of its own, because a mistake there would show up only as an occasional slow or failing network test. Making the inbox generic lets me use plain integers, with no service, board or port involved. One test adds 1 and 2, lets 3 arrive from another thread a little later, and records what the condition is given. The record has to be exactly 1, 2, 3, which fails for any version that goes back over old items, and so pins the cost without measuring time.

The other test covers the limit. An inbox holding only 1 is asked for 2 with fifty milliseconds allowed, and must answer false. Then 2 and 3 are added and the inbox is asked for 3 with no time at all. It must answer true, which shows that items already present are all examined even when nothing remains on the clock. I assert no elapsed times in either test, since on a loaded machine such limits fail for reasons unrelated to this code.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -11,11 +13,33 @@
 {
     public class AutomationTests
     {
+        // Keeps what comes in on other threads until the test looks at it. A wait blocks between arrivals and looks
+        // at each item once, in order of arrival; an item that was looked at is gone for later waits.
+        private sealed class Inbox<T>
+        {
+            private readonly BlockingCollection<T> items = new BlockingCollection<T>();
+
+            public void Add(T item) => items.Add(item);
+
+            public bool WaitFor(Func<T, bool> match, int timeout)
+            {
+                var clock = Stopwatch.StartNew();
+                T item;
+                // The timeout is for the whole wait. Once it is over, items that are already here still count.
+                while (items.TryTake(out item, (int)Math.Max(0, timeout - clock.ElapsedMilliseconds)))
+                {
+                    if (match(item))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         [CallbackBehavior(UseSynchronizationContext = false, ConcurrencyMode = ConcurrencyMode.Multiple)]
         private sealed class Client : IAutomationClient
         {
-            public readonly ConcurrentQueue<AutomationStatus> Statuses = new ConcurrentQueue<AutomationStatus>();
-            public void ReceiveStatus(AutomationStatus status) => Statuses.Enqueue(status);
+            public readonly Inbox<AutomationStatus> Statuses = new Inbox<AutomationStatus>();
+            public void ReceiveStatus(AutomationStatus status) => Statuses.Add(status);
             public void ReceiveMessage(string message) { }
         }
 
@@ -37,6 +61,31 @@
                     throw new Exception(e.ToString());
                 }
             });
+        }
+
+        [Fact]
+        public void WaitingLooksAtEachItemOnce()
+        {
+            var inbox = new Inbox<int>();
+            inbox.Add(1);
+            inbox.Add(2);
+            var looked = new List<int>();
+            Task.Delay(200).ContinueWith(_ => inbox.Add(3));
+            Assert.True(inbox.WaitFor(i => { looked.Add(i); return i == 3; }, 10000));
+            Assert.Equal(new[] { 1, 2, 3 }, looked);
+        }
+
+        [Fact]
+        public void WaitingEndsWithTheTimeout()
+        {
+            var inbox = new Inbox<int>();
+            inbox.Add(1);
+            Assert.False(inbox.WaitFor(i => i == 2, 50));
+
+            // With no time at all, everything already here is still looked at.
+            inbox.Add(2);
+            inbox.Add(3);
+            Assert.True(inbox.WaitFor(i => i == 3, 0));
         }
 
         private static void Serve()
@@ -73,7 +122,7 @@
 
                     rig.WaitIdle();
                     Assert.Equal(new[] { "M999", "M200 S000", "M200" }, rig.Board.Received);
-                    Assert.True(SpinWait.SpinUntil(() => client.Statuses.Any(s => s.State == AutomationState.Idle && s.Message.Contains("box")), 5000));
+                    Assert.True(client.Statuses.WaitFor(s => s.State == AutomationState.Idle && s.Message.Contains("box"), 5000));
                 }
                 finally
                 {
